A numeric text field configured with only a minimum, or only a negative maximum, can never be filled in: the bound left at zero is still enforced, so every number is rejected and the message shows an impossible range. Such fields should accept any number on the open side, and the message should show that side as unlimited. Limits should also be shown with all their decimals, because rounding makes the message contradict the check. A zero that forms a real range with the other bound must keep its meaning. The field's debug text should include the limits in force.

The range rule in Validate switches on as soon as either Config.MinValue or Config.MaxValue differs from zero, and from then on it compares the number against both. The outer condition treats zero as "not set", while the inner comparison treats the same zero as a real limit. That disagreement is the root of the problem.

Take a field with MinValue 1 and MaxValue 0, which is the natural way to say "at least 1" when an unset bound is zero. The text "5" parses, 5 is not below 1, but it is above 0, so the field is reported invalid with a message carrying 1 and 0. Anything at or below 0 fails on the minimum instead, and so does everything between 0 and 1. No number gets through, and the user is told to stay within limits that exclude each other.

The mirror case breaks in the same way. With MinValue 0 and MaxValue -5, the text "-7" satisfies the maximum but is below 0, so it is rejected, and "-3" is rejected by the maximum. Only-negative quantities are rarer than a bare minimum, but the cause is identical and it makes sense to settle both together.

The tempting shortcut is to ignore any bound that equals zero. That goes too far. A field with MinValue 0 and MaxValue 10 rejects "-1" today, and that is a perfectly sensible range; ignoring the zero would let negative numbers in. Likewise MinValue -5 with MaxValue 0 is a real range ending at zero. So zero can only be read as "not set" when taking it literally would leave no number at all.

That gives two small conditions. The minimum counts when it is non-zero or when the maximum is positive. The maximum counts when it is non-zero or when the minimum is negative. With both at zero neither counts, which matches the present outer condition exactly, so fields without limits stay unchecked. For 0 and 10, and for -5 and 0, both bounds count and the comparisons are the ones made now.

One consequence is worth accepting openly: "at least -5 with no maximum" cannot be expressed, because -5 and 0 already means the range from -5 to 0. Resolving that would need the configuration to tell an absent bound from a zero one, and that shape is probably shared with whatever supplies the form definitions. I leave it alone. Contradictory non-zero bounds, such as 10 and 5, also keep rejecting every number, since guessing which of the two was meant would hide a configuration mistake.

The message needs care as well. DynamicFieldRangeMessage is filled with the label, the lower limit and the upper limit, so an open side still needs something in its slot. Printing the zero would repeat the misleading text even once the check is right. A new localized sentence for each one-sided case would read a little better, but it would need resources outside this class and a translation for every language.

Falling back to DynamicFieldInvalidMessage, or some other text without limits, would avoid the empty slot but would no longer tell the user what the limit is. I prefer to keep the range message and put an infinity sign in the open slot, with a minus in front for the lower side. It needs no translation and keeps the configured limit in front of the user. I write it as a Unicode escape so the source file's encoding does not matter.

The second flaw sits in the same message. DecimalFormat is "0.####", so a limit is rounded to four decimals for display while the comparison uses the full value. With MinValue 0 and MaxValue 3.14159, the text "3.1416" is rejected because it is above 3.14159, yet the message names 3.1416 as the upper limit. The user has typed exactly what the message allows and still cannot go on.

Extending the format to 28 optional decimals covers the full scale of a decimal, so the same input is still rejected but the message now says 3.14159. Because the places stay optional, a limit of 1 is still printed as 1 and 1.50 as 1.5. Only limits with more than four decimals look different from before. I keep the culture handling of ToString as it is, since that is a separate matter.

I want the meaning of the two numbers in one place, because the check, the message and the debug text all depend on it. A private nested NumericLimits class takes the two configured values, says which bounds count, decides whether a number is allowed, and provides the text for each side. Validate then only parses, asks and reports. Inlining the conditions would repeat them in the comparison and again in the message, which is how the present mismatch between outer and inner tests could easily come back.

I deliberately leave one thing as it stands: text that does not parse to a decimal is not judged by this rule. Turning that into a failure could block fields that go through now, and it is a different question from what a limit means. DecimalFormField ends its own Validate with base.Validate, so it picks up the corrected range without any change of its own, and nothing in the public surface of TextBoxFormField moves.

ToDebugString currently adds only the validation pattern. Since a zero bound can now mean two things depending on its neighbour, it helps to print how the pair was read, in the same notation as the message. Fields without limits add no such line, so their debug text stays as it is. The line goes in ahead of the pattern, in the same indented style.

Tests should pin the bound combinations rather than a single example. For 1 and 0, "5" passes, "1" passes and "0.5" fails with 1 and the infinity sign. For 0 and -5, "-7" passes and "-3" fails. For 0 and 10, "-1" and "12" fail while "0" and "10" pass; for -5 and 0, "1" still fails. Two zeros accept any number, and a maximum of 3.14159 rejects "3.1416" with all five decimals in the message.

@@ -2,7 +2,8 @@
  * Backs a single-line or multi-line text entry in a dynamic form. Its value lives in the base
  * FieldValue. When the field is bound to the purchase order, the value is also read from and
  * written to the current action's data. Scanned input can be split by a compound barcode pattern,
- * and Validate applies required, dependency, pattern and numeric range rules in turn.
+ * and Validate applies required, dependency, pattern and numeric range rules in turn. The numeric
+ * range may be open at one end, see NumericLimits.
  */
 using System;
 using System.Text;
@@ -20,7 +21,17 @@
 {
     public class TextBoxFormField : DynamicFormField
     {
-        private const string DecimalFormat = "0.####";
+        /// <summary>
+        /// Shows every decimal place a decimal can hold, so that a limit in a message is never rounded
+        /// to something the range check itself would reject.
+        /// </summary>
+        private const string DecimalFormat = "0.############################";
+
+        /// <summary>
+        /// Stand in for a missing limit in the range message. Symbols need no translation.
+        /// </summary>
+        private const string NoMinimumText = "-\u221E";
+        private const string NoMaximumText = "\u221E";
 
         /// <summary>
         /// The base receives null for the update callback; UpdatedAction is assigned only after the
@@ -83,6 +94,11 @@
         public bool HasMaxLength => MaxLength > 0;
 
         public int MaxLength => Config.MaxLen;
+
+        /// <summary>
+        /// The configured MinValue and MaxValue, read as a range that may be open at one end.
+        /// </summary>
+        private NumericLimits Limits => new NumericLimits(Config.MinValue, Config.MaxValue);
 
         /// <summary>
         /// Falls back to the Alpha keypad when the config sets none.
@@ -132,14 +148,16 @@
 
             // The range applies when either bound is non-zero and the text parses to a decimal.
             // Example: with bounds 1 and 10, the value "12" fails and the message shows 1 and 10.
-            // A bound of 3.14159 would be shown as 3.1416.
-            if (Config.MinValue != 0 || Config.MaxValue != 0)
+            // With bounds 1 and 0 there is no maximum, so "12" passes, while "0.5" fails and the
+            // message shows 1 and the infinity sign.
+            var limits = Limits;
+            if (limits.AreSet)
             {
                 var value = FieldValue.ToInvariantNullableDecimal();
 
-                if (value.HasValue && (value < Config.MinValue || value > Config.MaxValue))
-                {
-                    return ValidationResult.Invalid(LocalizableStrings.DynamicFieldRangeMessage.FormatUsing(Label, Config.MinValue.ToString(DecimalFormat), Config.MaxValue.ToString(DecimalFormat)));
+                if (value.HasValue && !limits.Allow(value.Value))
+                {
+                    return ValidationResult.Invalid(LocalizableStrings.DynamicFieldRangeMessage.FormatUsing(Label, limits.MinimumText, limits.MaximumText));
                 }
             }
 
@@ -150,12 +168,63 @@
         {
             var builder = new StringBuilder();
 
+            var limits = Limits;
+            if (limits.AreSet)
+            {
+                builder.AppendLine("  Numeric limits: {0} to {1}".FormatUsing(limits.MinimumText, limits.MaximumText));
+            }
+
             if (Config.ValidationPattern.HasValue())
             {
                 builder.AppendLine("  Validation pattern: {0}".FormatUsing(Config.ValidationPattern));
             }
 
             return base.ToDebugString() + builder?.ToString();
+        }
+
+        /// <summary>
+        /// Interprets a pair of configured bounds in which zero can mean either "zero" or "not set".
+        /// Zero is read as not set only where taking it literally would leave no allowed number.
+        /// </summary>
+        private sealed class NumericLimits
+        {
+            private readonly decimal _minimum;
+            private readonly decimal _maximum;
+
+            public NumericLimits(decimal minimum, decimal maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public bool AreSet => HasMinimum || HasMaximum;
+
+            public string MinimumText => HasMinimum ? _minimum.ToString(DecimalFormat) : NoMinimumText;
+
+            public string MaximumText => HasMaximum ? _maximum.ToString(DecimalFormat) : NoMaximumText;
+
+            /// <summary>
+            /// A zero minimum counts next to a positive maximum (0 to 10), not next to a negative one.
+            /// </summary>
+            private bool HasMinimum => _minimum != 0 || _maximum > 0;
+
+            /// <summary>
+            /// A zero maximum counts next to a negative minimum (-5 to 0), not next to a positive one.
+            /// </summary>
+            private bool HasMaximum => _maximum != 0 || _minimum < 0;
+
+            /// <summary>
+            /// Both bounds are inclusive.
+            /// </summary>
+            public bool Allow(decimal value)
+            {
+                if (HasMinimum && value < _minimum)
+                {
+                    return false;
+                }
+
+                return !HasMaximum || value <= _maximum;
+            }
         }
     }
 }
